The two mark tables, OgrenciOdevNotlariDataTable and OdevNotlariDataTable, hand back untyped rows. Anyone who needs a student's Puan, or the OdevNotID, SinavTurID, Sira and DonemID of a homework's mark slot, gets an object and has to pick the conversion and the null check alone, although the Save methods already fix the types of these values.

Please let callers read these five values as typed row properties named after their columns, and ask whether each one is empty. Existing code that reads either table by column name must keep working, and the stored procedure calls must not change.

Both mark tables derive directly from DataTable today, and their constructors only pass a table name. A row taken from either one is therefore a plain DataRow, and an expression such as row["Puan"] has the static type object. The two summaries say as much: Puan is read by column name, and so are the columns of the mark slot. Nothing in either table tells a caller what type to expect.

The write side is not vague at all. OgrenciOdevNotlariTableAdapter.Save binds the mark as a decimal and the OdevNotID as a Guid, and OdevNotlariTableAdapter.Save binds SinavTurID, Sira and DonemID as Int32. So the types are already decided in the adapters, but a caller who loads the values has to rediscover them. That asymmetry is the gap I want to close.

These tables are in real use together. The evaluation page loads a student's marks through OgrenciOdevNotlariTableAdapter and the homework's slot through OdevNotlariTableAdapter. It probably needs the OdevNotID from the slot in order to save a mark, so the conversion from object to Guid most likely happens in page code, where a mistake only appears at run time.

The remedy already has a precedent right beside the first table: OdevTanimlariDataTable derives from TypedDataTable<OdevTanimlariRow>. I give each of the two mark tables a row class and switch its base to TypedDataTable, with a factory that builds that row class. Each property converts its cell when it is read, so a change to the cell is seen at once and no second copy of the value exists.

One alternative is to add helper methods on the adapters, for example one that returns only the mark. I reject it because Find can return more than one row, and a helper would have to decide which row counts. A row property makes no such decision. It also leaves both Find signatures as they are.

Another alternative is an overload of OgrenciOdevNotlariTableAdapter.Save that accepts a slot row instead of its key. That looks convenient, but a call that passes a literal null as the second argument would then fit both Guid? and the row type, and the compiler would reject it as ambiguous. Typed reading gives nearly the same comfort, because the OdevNotID property can be passed straight to the existing method.

Take a mark row whose Puan cell holds the decimal 85.5. At present the caller gets a boxed 85.5 typed as object and must cast or convert it. With the new row class, the same cell read through Puan is the decimal 85.5 with no conversion in the caller. Reading row["Puan"] still returns the same boxed value, because the property sits on top of the column and does not replace it.

Now take a slot row whose DonemID cell holds the value 2 as a byte. A direct cast, (int)row["DonemID"], throws InvalidCastException today, because unboxing requires the exact type. The new DonemID property goes through Convert.ToInt32 and returns 2 whether the cell is a byte, a short or an int. I do not know which integer type the procedure returns, so a tolerant conversion is the safer choice.

Empty cells need care. Convert.ToDecimal and Convert.ToInt32 both throw on DBNull, and ToGuid cannot build a Guid from its empty text. I do not want to turn an empty mark into 0, since 0 is also a mark a teacher can give, and the two must stay distinguishable. So the getters throw, and every property gets a matching null test, in the same form as the IsTanimDosyaNull method that stands just above the first table.

I leave SinavTanimID without a property. The slot's summary names it as a column, but it is not among the values that OdevNotlariTableAdapter.Save takes, so its type is not settled there. Guessing between an integer and a Guid could produce a getter that always throws. The column stays readable by name, and the comment on the row class says why it has no property.

Compatibility rests on inheritance. The new row classes derive from DataRow, so code that takes a row from Rows and indexes it by column name compiles and returns what it returns now. The table types keep their names and public parameterless constructors. TypedDataTable must itself be a DataTable, as its use with Fill elsewhere suggests. It is still worth checking that no caller binds either table directly to a control that would treat the new base differently.

A caller who goes through Rows still receives the static type DataRow, so a cast to the new row class is needed there. That cast succeeds because the factory given to the base constructor creates every row of the table. TypedDataTable probably offers typed access of its own as well, but I do not depend on that in the comments.

Several comments become false or incomplete with this change. Both Find summaries speak of a plain table read by column name, so they have to name the typed row instead. The comments inside the two Save methods describe how the values are bound, and that is the natural place to point to the properties that return the same types. OdevRaporDataTable, which follows the slot table, remains a plain DataTable, so its summary stays correct.

A test needs no database. It can create each table, add the columns, add a row and cast it to the row class. It should pin down 85.5 for Puan, a byte 2 read as the int 2 for DonemID, and a Guid read from both a Guid cell and its text for OdevNotID. It should also check that a DBNull cell makes the null test true and the getter throw, and that access by column name still returns the raw cell.

@@ -130,10 +130,32 @@
             public bool IsTanimDosyaNull() { return IsNull("TanimDosyaID"); }
         }
 
-        /// <summary>A student's marks for one homework (Puan read by column name).</summary>
-        public class OgrenciOdevNotlariDataTable : DataTable
-        {
-            public OgrenciOdevNotlariDataTable() : base("OgrenciOdevNotlari") { }
+        /// <summary>
+        /// A student's marks for one homework. Every row is an OgrenciOdevNotlariRow, so Puan has a
+        /// typed property; the columns can still be read by name.
+        /// </summary>
+        public class OgrenciOdevNotlariDataTable : TypedDataTable<OgrenciOdevNotlariRow>
+        {
+            public OgrenciOdevNotlariDataTable() : base("OgrenciOdevNotlari", b => new OgrenciOdevNotlariRow(b)) { }
+        }
+
+        /// <summary>
+        /// One mark of the student. Any column other than Puan is read by name.
+        /// </summary>
+        public class OgrenciOdevNotlariRow : DataRow
+        {
+            internal OgrenciOdevNotlariRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The mark as a decimal, the type OgrenciOdevNotlariTableAdapter.Save binds it with.
+            /// This throws when no mark is stored; test IsPuanNull first.
+            /// </summary>
+            public decimal Puan { get { return Convert.ToDecimal(this["Puan"]); } }
+
+            /// <summary>
+            /// An empty mark is not the same as a mark of 0, so it is never turned into a number.
+            /// </summary>
+            public bool IsPuanNull() { return IsNull("Puan"); }
         }
 
         public class OdevTanimlariDataTable : TypedDataTable<OdevTanimlariRow>
@@ -201,10 +223,41 @@
             public DataColumn SinifDersInfoColumn { get { return Columns.Contains("SinifDersInfo") ? Columns["SinifDersInfo"] : Columns.Add("SinifDersInfo"); } }
         }
 
-        /// <summary>The mark slot of a homework (OdevNotID, DonemID, SinavTanimID, SinavTurID, Sira; read by column name).</summary>
-        public class OdevNotlariDataTable : DataTable
-        {
-            public OdevNotlariDataTable() : base("OdevNotlari") { }
+        /// <summary>
+        /// The mark slot of a homework (OdevNotID, DonemID, SinavTanimID, SinavTurID, Sira). Every
+        /// row is an OdevNotlariRow; the columns can still be read by name.
+        /// </summary>
+        public class OdevNotlariDataTable : TypedDataTable<OdevNotlariRow>
+        {
+            public OdevNotlariDataTable() : base("OdevNotlari", b => new OdevNotlariRow(b)) { }
+        }
+
+        /// <summary>
+        /// The properties have the types the Save methods bind the same values with. SinavTanimID
+        /// is not an argument of any Save, so it has no property and is read by column name. Each
+        /// getter throws on a null cell; the null tests below guard them.
+        /// </summary>
+        public class OdevNotlariRow : DataRow
+        {
+            internal OdevNotlariRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The key of the slot, which OgrenciOdevNotlariTableAdapter.Save takes to store a
+            /// student's mark.
+            /// </summary>
+            public Guid OdevNotID { get { return ToGuid(this["OdevNotID"]); } }
+            /// <summary>
+            /// Convert.ToInt32 accepts any integer cell type, so these three do not depend on the
+            /// width of the column.
+            /// </summary>
+            public int SinavTurID { get { return Convert.ToInt32(this["SinavTurID"]); } }
+            public int Sira { get { return Convert.ToInt32(this["Sira"]); } }
+            public int DonemID { get { return Convert.ToInt32(this["DonemID"]); } }
+
+            public bool IsOdevNotIDNull() { return IsNull("OdevNotID"); }
+            public bool IsSinavTurIDNull() { return IsNull("SinavTurID"); }
+            public bool IsSiraNull() { return IsNull("Sira"); }
+            public bool IsDonemIDNull() { return IsNull("DonemID"); }
         }
 
         /// <summary>A homework's settings for its report (read by column name).</summary>
@@ -391,8 +444,10 @@
         /// <summary>Saves the student's mark for the homework's mark slot.</summary>
         public int Save(Guid? ogrenciOdevID, Guid? odevNotID, decimal? puan)
         {
-            // The mark is bound as a decimal, and the slot is identified by the OdevNotID that
-            // OdevNotlariTableAdapter.Find returns for the homework.
+            // The mark is bound as a decimal and reads back as one through
+            // OgrenciOdevNotlariRow.Puan. The slot is identified by the OdevNotID that
+            // OdevNotlariTableAdapter.Find returns for the homework; OdevNotlariRow.OdevNotID
+            // gives it as a Guid that can be passed here directly.
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             AddInParameter(cmd, "OgrenciOdevID", DbType.Guid, ogrenciOdevID);
             AddInParameter(cmd, "OdevNotID", DbType.Guid, odevNotID);
@@ -401,7 +456,8 @@
         }
 
         /// <summary>
-        /// The marks come back as a plain table, so Puan is read by column name.
+        /// The marks come back as a typed table, so Puan is read through OgrenciOdevNotlariRow,
+        /// with IsPuanNull telling a missing mark apart from a mark of 0.
         /// </summary>
         public OdevTakip.OgrenciOdevNotlariDataTable Find(Guid? ogrenciOdevID)
         {
@@ -566,7 +622,8 @@
         private const string PROCEDURE_SAVE = "PRC_GNL_OdevNotlari_Save";
 
         /// <summary>
-        /// The mark slot is loaded as a plain table and read by column name.
+        /// The mark slot is loaded as a typed table and read through OdevNotlariRow; only
+        /// SinavTanimID has to be read by column name.
         /// </summary>
         public OdevTakip.OdevNotlariDataTable Find(Guid? odevTanimID)
         {
@@ -578,7 +635,8 @@
         /// <summary>Sets the homework's mark slot: the exam type and order of the term mark it fills.</summary>
         public int Save(Guid? odevTanimID, int? sinavTurID, int? sira, int? donemID)
         {
-            // All four values are bound as Int32 except the homework key, which is a Guid.
+            // All four values are bound as Int32 except the homework key, which is a Guid. The
+            // three Int32 values read back with the same type through OdevNotlariRow.
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE);
             AddInParameter(cmd, "OdevTanimID", DbType.Guid, odevTanimID);
             AddInParameter(cmd, "SinavTurID", DbType.Int32, sinavTurID);
